The power management wizard only understands five power commands. When someone opens a saved task that carries any other command, no action is selected, the client step stays disabled, and finishing fails because nothing is chosen. The only way through is to pick one of the five, which replaces the command the task had.

Such a task should be editable like any other: client selection available, and its own command saved back unless the user picks an action. The exported summary should show that command's name, and the page should be able to find out which command is being kept.

The wizard works in terms of an action, while a stored task works in terms of a PowerCommand, and loading translates one into the other. The comment above that switch says a command outside the five cases leaves the action null, so client selection stays disabled. The default branch is a bare break, so the command is not merely untranslated: nothing in that branch records that it was there. Everything that goes wrong later follows from that loss.

There are two consequences. EvalSelections sets IsSelectClientsEnabled from PowerManagementAction.HasValue alone, so the client step is off for such a task even though the task is perfectly definite about what it does. And DoFinish switches on PowerManagementAction.Value, which throws when there is no action; the comment there says the catch below reports it like any other failure. A user who only wants to change the clients is therefore pushed into choosing an action, and that choice silently becomes a different command.

The obvious alternative is to offer more actions. That means new members in PowerManagementActionType, names for them, and probably text in the string converter, all of which live elsewhere, and it would still miss the next command someone introduces. Refusing to load the task would be honest but less useful. What is actually needed is smaller: remember the command that cannot be translated and hand it back on save. That handles every such value without the wizard having to know what it means.

So I keep the loaded command in a nullable field and expose it as UnlistedPowerCommand. The getter returns it only while no action is chosen, which gives one simple rule: a chosen action always wins. I considered erasing the stored value as soon as an action is picked, but then a selection that goes back to null would leave the task with no command again. Masking it in the getter lets the original reappear in that case, and the three places that need the rule all read the same property.

The property is public with a private setter because the action step still has nothing selected for such a task, and a page may want to explain why. Its value depends on PowerManagementAction as well as on the field, so the action's setter has to raise a change for it too, or a binding would go stale when the user picks something. No view binds to it yet; that would be separate work, and whatever the on-screen summary displays for a null action still has to be checked.

Resetting matters here. MainViewModel holds a static PowerManagementViewModel, while TaskQueueViewModel creates its own, so at least one instance is probably reused over the life of the program. A command left over from an earlier task must not leak into a new one, so Initialize clears it before it clears the action. That order also keeps the existing comment true: when the action's setter evaluates the steps, there is no kept command, and client selection goes off. The load path calls Initialize first, so it starts clean as well.

For DoFinish I switch on the nullable action itself and add a case for null that reads UnlistedPowerCommand.Value. C# allows a nullable enum in a switch, so the existing cases stay as they are. When there is neither an action nor a kept command, reading Value on an empty nullable still throws the same InvalidOperationException inside the same try, so a brand new wizard finished without a choice fails just as it does today.

Take a task whose command is some value X outside the five. At present it loads with a null action, IsSelectClientsEnabled is false, and finishing throws. With the new lines UnlistedPowerCommand is X, IsSelectClientsEnabled is true once the steps are evaluated, and finishing assigns X to the new task. If the user picks GetPowerState instead, UnlistedPowerCommand reads null and the task gets PowerStateQuery, the same as now. A task with PowerCycleOSReset still loads as OsRestart and leaves the new property null.

The export needs the same attention, because the power management row passes the action through PowerManagementActionTypeToStringConverter, and a null action cannot tell it which command the task carries. For a kept command I write the enum member's own name. It is not localized, which is a compromise, but it is accurate and needs no new resource. Rows for chosen actions, and for no command at all, still go through the converter.

Tests should pin down the round trip: load an unlisted command, finish, and expect the same command on the task that is saved. They should also check that picking an action overrides it, that setting the action back to null brings it back, and that Initialize clears it and disables client selection. One more should confirm that finishing with neither still ends in an error. I also want to confirm that the load path evaluates the steps after its switch, as the comment following it suggests, since the default branch only stores the command.

@@ -4,7 +4,9 @@
  * TaskFacade. EvalSelections works out which client, schedule and summary steps are enabled from
  * the current action, the selected clients and the schedule, and it runs again whenever the action
  * changes. Initialize(task) loads an existing task by mapping its PowerCommand back to an action,
- * and DoFinish maps the action the other way. After a successful save the view model reports the
+ * and DoFinish maps the action the other way. A loaded command that matches none of the five
+ * actions is kept in UnlistedPowerCommand and saved back unless the user picks an action. After a
+ * successful save the view model reports the
  * event, navigates to the task queue and resets itself.
  */
 using System;
@@ -22,6 +24,8 @@
 	{
 		private List<PowerManagementActionType> _powerMgmtActionOptions;
 		private PowerManagementActionType? _powerMgmtAction;
+		// The command of a loaded task that none of the offered actions stands for.
+		private Torritix.Command.vProOutOfBand.Data.Tasks.PowerCommand? _unlistedPowerCommand;
 
 		public PowerManagementViewModel()
 			: base()
@@ -34,6 +38,9 @@
 			base.Initialize();
 
 			TaskWizardTaskType = TaskWizardType.OperationsPowerManagement;
+			// Cleared before the action, so that a command kept from an earlier task neither
+			// enables client selection nor ends up in a new task.
+			UnlistedPowerCommand = null;
 			// The action is cleared so a reused view model starts with no choice; the setter's
 			// EvalSelections then turns client selection off.
 			PowerManagementAction = null;
@@ -49,8 +56,8 @@
 
 			SetupViewModelFromTask(task);
 
-			// A PowerCommand outside these five cases leaves the action null, so client selection
-			// stays disabled.
+			// A PowerCommand outside these five cases leaves the action null and is kept as it is,
+			// so the task can still be edited and saved without changing its command.
 			switch (task.PowerCommand)
 			{
 				case Torritix.Command.vProOutOfBand.Data.Tasks.PowerCommand.PowerStateQuery:
@@ -69,6 +76,7 @@
 					PowerManagementAction = PowerManagementActionType.OsRestart;
 					break;
 				default:
+					UnlistedPowerCommand = task.PowerCommand;
 					break;
 			}
 
@@ -105,15 +113,32 @@
 			{
 				_powerMgmtAction = value;
 				RaisePropertyChanged(() => PowerManagementAction);
+				// Its value depends on whether an action is chosen.
+				RaisePropertyChanged(() => UnlistedPowerCommand);
 
 				// Each change re-evaluates which wizard steps are enabled.
 				EvalSelections();
 			}
 		}
 
+        /// <summary>
+        /// Gets the command of the loaded task when it matches none of the offered actions.
+        /// Null while an action is chosen, because the chosen action takes precedence.
+        /// </summary>
+		public Torritix.Command.vProOutOfBand.Data.Tasks.PowerCommand? UnlistedPowerCommand
+		{
+			get { return PowerManagementAction.HasValue ? null : _unlistedPowerCommand; }
+			private set
+			{
+				_unlistedPowerCommand = value;
+				RaisePropertyChanged(() => UnlistedPowerCommand);
+			}
+		}
+
 		protected override void EvalSelections()
 		{
-			IsSelectClientsEnabled = PowerManagementAction.HasValue;
+			// A kept command says what the task does just as well as a chosen action.
+			IsSelectClientsEnabled = PowerManagementAction.HasValue || UnlistedPowerCommand.HasValue;
 			// Enabled once at least one client is selected; this check does not depend on the
 			// chosen action.
 			IsScheduleTaskEnabled = Clients.SelectedList.Count > 0;
@@ -143,10 +168,13 @@
 
 				SetupTaskFromViewModel(task);
 
-				// If no action is chosen, reading Value throws, and the catch below reports it
-				// like any other failure.
-				switch (this.PowerManagementAction.Value)
-				{
+				// If no action is chosen, the command kept from the loaded task is used. Without
+				// one, reading Value throws, and the catch below reports it like any other failure.
+				switch (this.PowerManagementAction)
+				{
+					case null:
+						task.PowerCommand = this.UnlistedPowerCommand.Value;
+						break;
 					case PowerManagementActionType.GetPowerState:
 						task.PowerCommand = Torritix.Command.vProOutOfBand.Data.Tasks.PowerCommand.PowerStateQuery;
 						break;
@@ -226,7 +254,10 @@
 
 			details = new TaskDetailItem();
 			details.Name = App.LoadResource<string>("localPowerManagementTask");
-			details.Value = App.GetConverterValue<PowerManagementActionTypeToStringConverter, string, PowerManagementActionType?>(this.PowerManagementAction, null);
+			// A kept command has no matching action to convert, so its own name is exported.
+			details.Value = this.UnlistedPowerCommand.HasValue
+				? this.UnlistedPowerCommand.Value.ToString()
+				: App.GetConverterValue<PowerManagementActionTypeToStringConverter, string, PowerManagementActionType?>(this.PowerManagementAction, null);
 			taskSectDs.Add(details);
 
 			details = new TaskDetailItem();
